An establishment header and an address record both carry a full postal address, but only as separate fields. Any receipt, report or screen that shows one has to decide for itself which parts are blank, how postal code and city share a line, and in what order things go, so the results can drift apart or leave gaps. Both objects should be able to give their address as ready-to-print lines, in one common layout, with no empty lines or stray spaces, and with the country left out on request. Stored and exchanged data must stay as they are.

The header already treats its address as a unit in one respect: HasChanges compares AddressLine1, AddressLine2, AddressAdditionalInfo, PostalCode, City and Country alongside the names and ids. That answers whether the address moved, but not what to print. Address has the same parts, except that its extra field is called AdditionalInfo. In both cases a consumer gets loose strings, any of which may be null or blank, and has to assemble them.

That assembly is small but easy to get slightly wrong. KioskCgvModel, for one, tests BusinessEntityHeader?.AddressLine1 for emptiness before using it, and every other place that prints an address probably needs the same test for each remaining field. The rule about which parts belong together, and what happens when one is absent, is knowledge about the address itself, so I want it beside these fields and not in each screen or receipt.

I give both classes a GetAddressLines method returning the lines in print order: the two street lines, the additional information, postal code with city, then the country. This is the order in which HasChanges already lists the address parts, so I am not inventing a second one. Both methods hand their fields to one internal helper, PrintedAddress. Writing the layout out in each class would be shorter to start with, but the two copies could then diverge, which is the very thing I am trying to prevent. Having the header hold an Address would also remove the duplication, but it would alter the data contract, and that is out of the question here.

I choose a method over a computed property on purpose. These classes are data carriers, and a serializer that walks public properties could pick up a new one and send it along. A method carries no such risk, and it also has room for the country option. withCountry defaults to true, so that nothing filled in disappears silently; a caller printing for domestic use passes false. I return a list of lines and not one joined string because a receipt, a report and a web page each separate lines in their own way.

Take a header with City "Lyon", AddressAdditionalInfo "Bât. B" and nothing else in the address. Today HasChanges can say that it differs from one without the additional information, but a consumer that simply joins postal code and city with a space gets " Lyon", and printing each field in turn leaves blank rows for the missing street lines. With the new method the result is exactly two entries, "Bât. B" and "Lyon".

For a full Address with AddressLine1 "1 rue Haute", PostalCode "69001", City "Lyon" and Country "France", the result is "1 rue Haute", "69001 Lyon", "France", and withCountry: false drops the last entry. If only the postal code is known, it stands alone on its line, because every line is trimmed after the two are joined. When both are missing, the joined text is a single space, which counts as blank and yields no line at all.

One more case follows from promising one entry per printed line. The additional information is free text and may hold a line break, so the helper splits on carriage return and line feed, trims each piece and drops empty ones; a Windows line ending therefore does not produce a blank entry between its two characters. An address with nothing filled in gives an empty list, never null, so callers can loop over it directly.

HasChanges keeps its comparison exactly as it is, and so do the fields, so existing callers get what they get today. Tests should pin the order of a complete address, the missing postal code and the missing city, the country switch, text containing a line break, and the empty address. I would also check that a header and an Address with equal values give equal lines, since that shared layout is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -87,6 +88,13 @@
                 || AddressLine1 != other.AddressLine1 || AddressLine2 != other.AddressLine2 || AddressAdditionalInfo != other.AddressAdditionalInfo
                 || PostalCode != other.PostalCode || City != other.City || Country != other.Country;
         }
+
+        /// <summary>
+        /// The address as printed, one entry per line and no blank ones; empty when no address is filled in.
+        /// The country comes last, unless <paramref name="withCountry"/> is false.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool withCountry = true)
+            => PrintedAddress.ToLines(AddressLine1, AddressLine2, AddressAdditionalInfo, PostalCode, City, withCountry ? Country : null);
     }
 
     [DataContract]
@@ -100,6 +108,13 @@
         [DataMember] public string PostalCode { get; set; }
         [DataMember] public string City { get; set; }
         [DataMember] public string Country { get; set; }
+
+        /// <summary>
+        /// The address as printed, laid out like the one of a <see cref="BusinessEntityHeader"/>.
+        /// The country comes last, unless <paramref name="withCountry"/> is false.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool withCountry = true)
+            => PrintedAddress.ToLines(AddressLine1, AddressLine2, AdditionalInfo, PostalCode, City, withCountry ? Country : null);
     }
 
     /// <summary>Contact details of a customer.</summary>
@@ -134,4 +149,35 @@
         [DataMember] public Guid AddressId { get; set; }
         [DataMember] public string AddressTypeId { get; set; }
     }
+
+    /// <summary>Lays out an address for print, the same way for a header and for an address record.</summary>
+    internal static class PrintedAddress
+    {
+        /// <summary>Street lines, additional info, postal code with city, then country; blank parts give no line.</summary>
+        internal static IReadOnlyList<string> ToLines(string line1, string line2, string additionalInfo,
+            string postalCode, string city, string country)
+        {
+            var lines = new List<string>();
+            AddLines(lines, line1);
+            AddLines(lines, line2);
+            AddLines(lines, additionalInfo);
+            // When one of the two is missing, the other stands alone, with no stray space.
+            AddLines(lines, $"{postalCode?.Trim()} {city?.Trim()}");
+            AddLines(lines, country);
+            return lines;
+        }
+
+        // A text typed over several lines prints as several lines.
+        private static void AddLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            foreach (string part in text.Split('\r', '\n'))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+        }
+    }
 }
